The random box a star fruit drops ignores which stage is played: the episode and stage are handed over, yet the last stage has the same odds as the first, so progress never improves drops. Later stages should give better boxes: gold 1% likelier per 30 stages, at most 10%, silver 1% per 15 stages, at most 20%. First-stage odds and the 5% hard mode bonus on each stay.

GetItemType takes MissionLevel, EpisodeIndex and StageIndex, but only the first has any influence. The rates start at a fixed 5 for gold and 25 for silver, hard mode raises them, and bronze takes what is left. The caller in EnemiesBaseAI passes the current episode and stage from GameManager, so the information arrives and is silently dropped. That is the fault: the signature promises a result that depends on the stage, and the result does not.

I want both indices to count, so I feed them through StageNumber, which this class already has, instead of inventing a second way to rank stages. Adding a bonus per episode alone would be simpler, but it would leave StageIndex without effect, which is half of the same fault. Dropping the two parameters would make the signature honest, but it would break the existing call and give up the progress they are evidently meant to carry. Gold gains a point per full episode of 30 stages and silver a point per half episode, so silver also moves once within an episode.

Taking episode 3, stage 10 in normal mode, the stage number is 100. Today that gives 5% gold, 25% silver and 70% bronze. With the stage counted, integer division adds 3 to gold and 6 to silver, so the odds become 8%, 31% and 61%. For episode 0, stage 0 both bonuses are zero and the odds remain 5%, 25% and 70%. Stage 14 of the first episode is still unchanged, and stage 15 is the first to move, with silver at 26%.

The growth needs a limit, because the two rates share one hundred points with bronze and nothing here says how many episodes there may be. I cap the stage's share at 10 for gold and 20 for silver; both are reached together at stage number 300. In hard mode that makes 20% gold and 50% silver at most, which still leaves 30% bronze, so the sum can never crowd the last box out. A negative stage number would lower the rates, since Mathf.Min only guards the top. StageNumber probably floors at zero already, but that is worth confirming. The hard mode bonus is independent of the stage and simply adds on top, so its order relative to the new lines does not matter.

The summary above the method states fixed odds, which would become false, so it has to describe the stage's part as well. The call keeps its form and return type; what players notice is more gold and silver boxes in later stages. A test should pin the odds at stage number 0, on both sides of the steps at 15 and 30, and at 300 and beyond, where they must stop growing, each in normal and hard mode. As the result is random, it would have to count many draws from a fixed seed and allow a tolerance.

@@ -7,6 +7,19 @@
 public static class CVGoldExp
 {
 	const int StagesPerEpisode = 30;
+
+	/// <summary>
+	/// Stages it takes to make the gold (A) and the silver (B) random box 1% likelier.
+	/// </summary>
+	const int StagesPerRateA = StagesPerEpisode;
+	const int StagesPerRateB = StagesPerEpisode / 2;
+
+	/// <summary>
+	/// The most the stage alone adds to each rate, in percent. Bronze (C) must keep a share even in
+	/// hard mode.
+	/// </summary>
+	const int MaxStageRateA = 10;
+	const int MaxStageRateB = 20;
 
 	/// <summary>
 	/// Share of the experience kept when the stage is failed.
@@ -55,13 +68,19 @@
 	}
 
 	/// <summary>
-	/// Random box a star fruit drops: gold (A) 5%, silver (B) 25%, bronze (C) the rest; hard mode
-	/// makes A and B 5% likelier each.
+	/// Random box a star fruit drops: gold (A) 5%, silver (B) 25%, bronze (C) the rest in the first
+	/// stage. The stage number (episode * 30 + stage) makes A and B likelier, up to a limit each;
+	/// hard mode makes A and B another 5% likelier each.
 	/// </summary>
 	public static EatingItemType GetItemType(int MissionLevel, int EpisodeIndex, int StageIndex)
 	{
 		int rateA = 5;
 		int rateB = 25;
+
+		int stageNumber = StageNumber(EpisodeIndex, StageIndex);
+		rateA += Mathf.Min(stageNumber / StagesPerRateA, MaxStageRateA);
+		rateB += Mathf.Min(stageNumber / StagesPerRateB, MaxStageRateB);
+
 		if (MissionLevel > 0)
 		{
 			rateA += 5;
